The data folder tests leave gaps that could hide lost data. After a comm speed save, only the added speed and the number of speeds are checked, so a damaged older speed would pass, and nothing covers changing or removing a speed. The preferred-unit test counts the full sensors without checking that the preferred one is among them. The OBD code test looks for individual codes and would miss a stray entry from a comment line. Extend the tests to cover these cases, including codes written in lower case. Every existing guarantee should still be checked.

The save and reload test ends with two checks: the reloaded list contains a speed with `bps` 125000 and `validISO15765` set, and the two lists have equal counts. The comment above the second says that equal counts show every speed was written back. A count shows only that the same number of entries came back, not that they are the same entries, so the comment claims more than the assertion proves.

Take a folder whose list holds a speed named 500000 with `bps` 500000, plus the added 125000. If the save wrote the first one back with `bps` 50000, the reloaded list would still hold two entries and still contain 125000, so both present checks pass. Comparing the values instead gives "500000 500000 True" on one side and "500000 50000 True" on the other, and the test fails where it should.

I therefore want to compare whole lists by name, `bps` and `validISO15765`. Comparing the `commspeed` objects directly would depend on how that class defines equality, which the test should not have to assume. A small private helper that turns each speed into a line of text avoids that, and a failure then prints something readable. The helper sorts its lines, because I do not want to pin the order of the speeds: the present test makes no promise about it. Equal arrays have equal lengths, so the old count check is contained in the new one and nothing is lost by replacing it.

Adding is also the easy direction for a save, because the file only grows. Removing a speed makes the list shorter than what is already on disk, and a writer that does not truncate would leave the tail of the old content behind. The new test puts two speeds of its own into the list and saves, then clears the flag on one, removes the other and saves again. Using its own entries means it does not depend on how many speeds the copied folder ships with. Both saves go to the same folder, so the second really does overwrite the first. One comparison after the reload covers the changed flag, the removed entry and all untouched speeds.

In the preferred-unit test, the restricted coolant entry must have exactly the °F sensor, while the full entry is only counted as having two. Two sensors of any unit would satisfy that. Asking for exactly one °F sensor among the two pins that the preferred sensor is in the full set and that the other has a different unit. I do not name the other unit, since the point of the test is only that the full groups are not trimmed.

The OBD code test checks that `P0999` is absent as a key. For the line ";P0999 commented out", a reader that forgot about comments could well store the key ";P0999". `ContainsKey("P0999")` would then be false and the check would pass although the comment had been taken in as a code. Trying more key spellings would be guesswork; the number of stored entries answers the question directly.

To know that number, the test has to control the whole file, so the new case writes the code file of its copied folder from scratch rather than relying on the shipped content. It holds two comment lines, a blank line, `P0200` without a description, `p0201` followed by an upper-case repeat, and `P0202` on a last line with no line break. Exactly two codes should remain. A reader that kept ";P0999" would have at least three, and so would one that treated `p0201` and `P0201` as different codes.

The repeated code starts in lower case on purpose. The file header promises that the first description of a repeated code is kept but says nothing about case. Looking up `P0201` and expecting the cylinder 1 text requires the lower-case line to be found under the upper-case code and the later line to be ignored. The reader probably normalises case already, but I infer that, and it has to be confirmed by running the test. If it fails there, the fault lies in the reader and the expectation should stay.

The helper takes an `IEnumerable<commspeed>`, which needs `System.Collections.Generic` among the imports. The header comment also has to mention changed and removed speeds and the handling of case, because it serves as the summary of what these tests guarantee. Everything stays within the test class, so no program behaviour is affected, and each test works on its own copied folder.

@@ -1,10 +1,11 @@
 /*
  * Checks loading and saving of the data folder. A copied folder loads its vehicles, comm speeds,
- * parameters and modes, and an added comm speed survives a save and reload. A preferred unit
- * category trims the restricted PID groups but not the full ones. The OBD code reader skips
- * comment lines and codes without a description, and keeps the first description of a repeated
- * code.
+ * parameters and modes, and added, changed and removed comm speeds survive a save and reload. A
+ * preferred unit category trims the restricted PID groups but not the full ones. The OBD code
+ * reader skips comment lines and codes without a description, and keeps the first description of
+ * a repeated code, whichever case it is written in.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataSource;
@@ -36,9 +37,29 @@
             var reloaded = TestData.load(dir, log);
 
             Assert.Contains(reloaded.commspeeds, c => c.bps == 125000 && c.validISO15765);
-            // Equal counts show that the save wrote back every speed, not only the new one, and
-            // that the reload added no duplicates.
-            Assert.Equal(ds.commspeeds.Count, reloaded.commspeeds.Count);
+            // Equal lists show that the save wrote back every speed with its values, not only the
+            // new one, and that the reload added no duplicates.
+            Assert.Equal(describe(ds.commspeeds), describe(reloaded.commspeeds));
+        }
+
+        [Fact]
+        public void DataSource_saves_changed_and_removed_commspeeds()
+        {
+            var log = new TestLogging();
+            string dir = TestData.copy();
+            var ds = TestData.load(dir, log);
+            var changed = new commspeed { name = "125000", bps = 125000, validISO15765 = true };
+            var removed = new commspeed { name = "123456", bps = 123456, validISO15765 = true };
+            ds.commspeeds.Add(changed);
+            ds.commspeeds.Add(removed);
+            ds.saveCommspeeds();
+
+            // The second save writes a shorter list over the first one, of which nothing may stay.
+            changed.validISO15765 = false;
+            ds.commspeeds.Remove(removed);
+            ds.saveCommspeeds();
+
+            Assert.Equal(describe(ds.commspeeds), describe(TestData.load(dir, log).commspeeds));
         }
 
         [Fact]
@@ -53,6 +74,8 @@
 
             Assert.Equal(new[] { "°F" }, coolant.sensors.Select(s => s.unit));
             Assert.Equal(2, all.sensors.Count);
+            // Only one of the two is the preferred sensor, the other has a different unit.
+            Assert.Single(all.sensors, s => s.unit == "°F");
         }
 
         [Fact]
@@ -77,5 +100,30 @@
             Assert.False(codes.obdcodes.ContainsKey("P0200"));
             Assert.Equal(dir + DataSourceImplementation.OBDCODES_FILE, codes.fileName);
         }
+
+        [Fact]
+        public void ObdCodeFile_stores_nothing_but_the_described_codes()
+        {
+            var log = new TestLogging();
+            string dir = TestData.copy();
+            // Replaces the whole file, so that the number of codes is known. The repeated code
+            // comes in lower case first, and the last line has no line break.
+            File.WriteAllText(dir + DataSourceImplementation.OBDCODES_FILE,
+                "; A heading\n;P0999 commented out\n\nP0200\np0201 Injector Circuit Malfunction - Cylinder 1\n" +
+                "P0201 A later duplicate\nP0202 Injector Circuit Malfunction - Cylinder 2");
+            var codes = new ObdCodeFileAccess(log, false, dir);
+
+            codes.loadObdCodes(DataSourceImplementation.OBDCODES_FILE, false);
+
+            Assert.Equal(2, codes.obdcodes.Count);
+            Assert.Equal("Injector Circuit Malfunction - Cylinder 1", codes.obdcodes["P0201"]);
+            Assert.Equal("Injector Circuit Malfunction - Cylinder 2", codes.obdcodes["P0202"]);
+        }
+
+        // Gives one text per speed in a fixed order, so that two lists compare by their values.
+        private static string[] describe(IEnumerable<commspeed> speeds)
+        {
+            return speeds.Select(s => s.name + " " + s.bps + " " + s.validISO15765).OrderBy(s => s).ToArray();
+        }
     }
 }
